The service command that switches the source menu on or off only records the new visibility today. The menu itself keeps its old look until something else happens to refresh it, such as a setting change or an app removal, so a caller that sends Off may still see the menu entry for a long time. Please make the command take effect straight away on the original component, in the same way a setting change does. A command that leaves the visibility as it was should not redraw anything, and other copies should keep only recording the value.

The comment on OnCommand states the gap plainly: each value is compared with On or Off, the visibleMemu field is set, and no menu refresh happens there. The field is only an input, though. What the user sees comes from handing it to the element through UpdateMenu and then calling UpdateItem, and the command does neither. The new value therefore sits unused until some other event picks it up, which makes the command look as if it had been ignored.

Take a component whose flag is true and whose menu was last updated with true, and send it one value, "Off". Under the present lines visibleMemu becomes false and the method ends, so the menu still reflects true. Under the new lines the flag becomes false in the same way, the method notices that it differs from the value held before the loop, and on the original component UpdateMenu is called with false and the current IsDuplicated result, followed by UpdateItem.

The refresh sequence already exists twice in identical form: once in the add-to-home setting callback, right after the flag is recomputed, and once at the end of DelegateAddToHome. A third copy inside OnCommand would work, but then three places would have to agree on how the flag reaches the element. I prefer to move the sequence into one private method, RefreshMenu, and call it from all three. The two existing callers keep exactly the calls they make now, in the same order and with the same null check on the element, so their behaviour does not move.

The other route would be to refresh inside the loop, right where each value sets the flag. I reject that because a command can carry several values and the last match wins. With the example from the comment, "off" followed by "ON", starting from true, a refresh per value would hide the menu and show it again for nothing. Comparing the flag before and after the loop gives one refresh at most. In that example it gives none, since the flag starts true and ends true, just as the present lines leave it true without touching the menu.

The comparison also settles unmatched values and repeats. A value that is neither On nor Off leaves the flag alone, so nothing is redrawn, and sending On to a component that is already on costs nothing either. A command with no values never gets as far as the loop, so it has no path to the refresh.

The refresh has to stay limited to the original component. The description at the top of the file says that only the original copy refreshes its menu on setting changes and app removals, and the command should follow the same rule. I therefore put the IsOriginalComponent check in OnCommand and leave it out of RefreshMenu, because DelegateAddToHome refreshes without such a check and must go on doing so. Copies still record the flag as before, and their next refresh will use it.

A later setting change still recomputes visibleMemu from GetVisibleState and so overrides what the command set. I leave that precedence as it is: the command is an immediate switch and not a lock. One point still has to be checked: whether the service manager delivers commands on the same thread as the setting callback, since UpdateItem probably expects the UI thread. The refresh also sits outside the per-value try block, so a failure in it is not swallowed there, which matches how DelegateAddToHome treats its own refresh.

Two comments become false and need mending: the description at the top, which lists when the original refreshes, and the summary of OnCommand. A test should pin down that Off on an original component that is on passes false to UpdateMenu once, that the same command sent again causes no further refresh, that "off" then "ON" from true causes none, and that a non-original copy changes its flag without refreshing.

@@ -3,9 +3,9 @@
  * hides or shows its menu depending on an add-to-home setting, the board configuration and whether
  * another copy of the component already exists. Behaviour depends on placement: an "original" copy
  * sits under a source layer, a featured layer, or in sidebar mode with no parent, and only it
- * refreshes its menu on setting changes and app removals. Run registers a service command that
- * toggles the visibleMemu flag, and OnExit unregisters it. The AppListManager created in the
- * constructor drives IsDuplicated until OnExit clears it.
+ * refreshes its menu on setting changes, service commands and app removals. Run registers a
+ * service command that sets the visibleMemu flag, and OnExit unregisters it. The AppListManager
+ * created in the constructor drives IsDuplicated until OnExit clears it.
  */
 using System;
 using System.IO;
@@ -67,12 +67,7 @@
                 {
                     visibleMemu = GetVisibleState();
 
-                    CompRemoteworkspaceElement e = CurrentElement as CompRemoteworkspaceElement;
-                    if (e != null)
-                    {
-                        e.UpdateMenu(visibleMemu, IsDuplicated());
-                        UpdateItem();
-                    }
+                    RefreshMenu();
                 }
             }, IntPtr.Zero);
 
@@ -346,18 +341,29 @@
                 return;
             }
 
-            CompRemoteworkspaceElement e2 = CurrentElement as CompRemoteworkspaceElement;
-            if (e2 != null)
-            {
-                e2.UpdateMenu(visibleMemu, IsDuplicated());
+            RefreshMenu();
+        }
+
+        /// <summary>
+        /// Passes the current visibleMemu flag and duplication state to the element's menu and
+        /// updates the item. Callers decide whether this copy should refresh at all.
+        /// </summary>
+        private void RefreshMenu()
+        {
+            CompRemoteworkspaceElement e = CurrentElement as CompRemoteworkspaceElement;
+            if (e != null)
+            {
+                e.UpdateMenu(visibleMemu, IsDuplicated());
                 UpdateItem();
             }
         }
+
         /// <summary>
         /// Accepts only change_source_menu_visibility, matched case-insensitively with invariant
         /// culture. Keys are ignored and each value is compared with On or Off, so with values {a:
-        /// "off", b: "ON"} the flag ends true. Unmatched values leave it unchanged, and only the
-        /// flag changes: no menu refresh happens here.
+        /// "off", b: "ON"} the flag ends true. Unmatched values leave it unchanged. Once all values
+        /// are read, the original component refreshes its menu if the flag differs from before;
+        /// other copies only keep the flag.
         /// </summary>
         public void OnCommand(string command, Dictionary<string, string> values, ServiceManager.ReplyCallback callback)
         {
@@ -373,6 +379,8 @@
                 }
                 else
                 {
+                    bool previousVisible = visibleMemu;
+
                     foreach( KeyValuePair<string, string> kvp in values )
                     {
                         try
@@ -393,6 +401,12 @@
                             FSLogger.Error("Exception: " + e.Message);
                         }
                     }
+
+                    // Compared after the loop, so several values cause one refresh at most.
+                    if( visibleMemu != previousVisible && IsOriginalComponent() )
+                    {
+                        RefreshMenu();
+                    }
                 }
             }
         }
